When a tile's settings are shown in a property grid, the background colour and the two gradient colours give no hint of whether they still have their starting value, and the grid's Reset command is unavailable for them. Someone who tries out a colour has to remember the system colour it started from and pick it again by hand. Let each of the three colours be reset from the grid on its own, offer this only when the colour really differs from its default, and have the tile react as it does to any other colour change. Saved layouts must stay as they are.

All three colour fields start as SystemColors.Control, and that starting value lives only in the field initialisers. Nothing tells a property grid about it. The grid works through property descriptors, and a descriptor with neither a default value attribute nor a matching pair of ShouldSerialize and Reset methods has to assume that every value is a changed one and that there is nothing to go back to. So Color, GradientColor1 and GradientColor2 are displayed as modified from the first moment, and Reset stays disabled even after a real change.

The component model has a convention for this: for a property named Color it looks for ShouldSerializeColor and ResetColor on the class, and private methods qualify. I follow it for each of the three colours. Keeping the methods private means the class gains no new public surface, and code that uses TileProps today compiles against the same members. The price is that the methods look unused to anyone reading the class, so the first pair needs a comment saying who finds them and how.

The obvious alternative is a DefaultValue attribute on each property. It would work for a colour, but it takes a compile-time constant, so the default would have to be spelled as a type and a string, repeated three times and separate from the initialisers. If someone later changed the starting colour, the grid would quietly reset to the old one. A single private static DefaultColor that feeds both the initialisers and the methods keeps the two in step. Its value is still SystemColors.Control, so a new TileProps starts exactly as it does now.

The reset has to go through the property and not straight to the field. The setters return early when the value is equal and otherwise store it and raise TilePropChanged with their own TileChange member. AlertTile subscribes to that event and paints from Tile.Color and the two gradient colours, so a reset that wrote the field directly would probably leave the tile painted in the old colour. By assigning the property, a reset is simply one more colour change, and resetting a colour that is already at its default raises nothing.

Take a tile whose Color is set to Color.Red. At present the descriptor reports the value as modified and CanResetValue returns false, so the user is stuck with picking the system colour by hand. With the new methods ShouldSerializeColor returns true, Reset is offered, and choosing it assigns SystemColors.Control and raises TileChange.Color once. For an untouched tile the present answer is also "modified"; the new answer is false, so the grid shows the colour as a default and keeps Reset disabled.

One edge case deserves a thought: Color equality distinguishes a named system colour from an unnamed one with the same components. Color.FromArgb(240, 240, 240) may look identical to Control on a common theme, yet it compares as different, so Reset is offered. I think that is right, because the fixed colour does not follow a theme change while the system colour does. The comparison is the same kind the setters already make, so the reset always takes effect when it is offered.

Saved data needs care, since XmlSerializer has a ShouldSerialize convention of its own that can leave elements out. It only considers public methods, and it matches them to the member that is written. The colour properties are XmlIgnore and the stored elements come from the string twins such as ColorHtml, so the private ShouldSerializeColor cannot suppress anything. That is also why I limit this to the colours: a DefaultValue attribute on a property that is stored directly would drop its element whenever it held the default. A forms designer may now skip writing a default colour into generated code, which is harmless because a new instance starts with that colour anyway.

A test should fetch the descriptors through TypeDescriptor.GetProperties for a fresh TileProps and check that CanResetValue is false for all three colours. It should then set each to red, check that it becomes true for that one only, call ResetValue, and expect SystemColors.Control and exactly one event with the matching TileChange member. Serialising a default instance and checking that all three colour elements are still present would pin down the stored format.

@@ -19,13 +19,17 @@
     [TypeConverter(typeof(TilePropsConverter))]
     public class TileProps
     {
-        private Color color = SystemColors.Control;
+        /// <summary>
+        /// The value all three colours start with, and the one a property grid resets them to.
+        /// </summary>
+        private static readonly Color DefaultColor = SystemColors.Control;
+        private Color color = DefaultColor;
         /// <summary>
         /// Both gradient colours start equal to the plain background colour, and gradientBackground
         /// starts false.
         /// </summary>
-        private Color color1 = SystemColors.Control;
-        private Color color2 = SystemColors.Control;
+        private Color color1 = DefaultColor;
+        private Color color2 = DefaultColor;
         private bool gradientBackground;
         /// <summary>
         /// layoutName starts null, and location and size start at zero.
@@ -51,6 +55,21 @@
         }
 
         /// <summary>
+        /// A property grid finds the ShouldSerialize and Reset methods by name, so nothing calls
+        /// them directly. They have no effect on the XML. Reset goes through the setter and so
+        /// raises TilePropChanged.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return this.Color != DefaultColor;
+        }
+
+        private void ResetColor()
+        {
+            this.Color = DefaultColor;
+        }
+
+        /// <summary>
         /// Color is XmlIgnore, so this string is what XML stores. Setting it goes through the Color
         /// setter and raises TileChange.Color on a real change.
         /// </summary>
@@ -85,6 +104,16 @@
             }
         }
 
+        private bool ShouldSerializeGradientColor1()
+        {
+            return this.GradientColor1 != DefaultColor;
+        }
+
+        private void ResetGradientColor1()
+        {
+            this.GradientColor1 = DefaultColor;
+        }
+
         /// <summary>
         /// The gradient colours use the same pattern under their own element names, so each
         /// round-trips through ColorTranslator.
@@ -107,6 +136,16 @@
                 color2 = value;
                 if (TilePropChanged != null) { TilePropChanged(TileChange.GradientColor2); }
             }
+        }
+
+        private bool ShouldSerializeGradientColor2()
+        {
+            return this.GradientColor2 != DefaultColor;
+        }
+
+        private void ResetGradientColor2()
+        {
+            this.GradientColor2 = DefaultColor;
         }
 
         [XmlElement("GradientColor2")]
